The polygon-from-polyline component only accepts a curve that is stored as a polyline curve. A closed outline made of joined line segments, or a degree 1 NURBS curve, has exactly the same shape but is turned away with "Input curve must be a polyline.", which is confusing and forces users to rebuild the curve first.

Please accept any curve made only of straight segments, and say so in the input's tooltip. Curves with arcs or other curved parts must still get the present error. A single straight line should still end in an error, though it may be the vertex count one.

The comment above the conversion promises to convert to a PolylineCurve if needed, but nothing is converted. The code does `curveInput as PolylineCurve` and raises "Input curve must be a polyline." when the result is null. That tests how the curve is stored, not what it looks like. A PolyCurve joined from lines is a polyline to anyone looking at the viewport, and so is a degree 1 NurbsCurve, yet both fail the cast and the message tells the user something that looks plainly wrong.

What the component needs further down is only a list of points. The cast result is used for two things: `IsClosed`, which every Curve has, and `ToPolyline()`, which supplies the points for the count check. So the real requirement is that the vertices can be read from the curve. RhinoCommon already answers that question with `Curve.TryGetPolyline`, which succeeds for curves composed of straight pieces and returns false otherwise.

I put the reading in a small private helper, `TryGetVertices`, which tries the PolylineCurve route first and falls back to `TryGetPolyline`. I could send everything through `TryGetPolyline`, but keeping `ToPolyline()` for a PolylineCurve means that inputs accepted today go through the very same call and yield the very same points. The tests already solve this component with polyline input, probably PolylineCurve, so this is the path I least want to disturb.

The other option is to approximate curved input with short segments. That needs a tolerance, hence another input on the component, and it would quietly change an error into an approximate shape. An extra input could also matter to saved definitions. Reading straight-sided curves exactly needs neither a setting nor a new input, so I stop there and leave the message for curved shapes as it is.

Take a square with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0), joined from four line curves into a PolyCurve. Under the present lines the cast gives null, the error is raised and there is no output. Under the new lines the cast in the helper also gives null, but `TryGetPolyline` should return five points, the last repeating the first. The curve is closed, five is not below 3, and the polygon is built as it would be from a PolylineCurve with those corners. A circle, by contrast, fails the cast today and fails `TryGetPolyline` afterwards, so it gets the same error text both times.

A single line is the one rejected input whose messages change. Today it fails the cast. Afterwards it counts as a polyline with two points, so it draws the warning for an open polyline and then stops at the `polylineData.Count < 3` check, which still means an error and no output. I think that is the more accurate answer, since a line really does have too few vertices. Open outlines with three or more points, whatever their type, get the treatment open polylines get now: a warning, and processing goes on.

The null test beside the count check stays, because the helper hands on whatever `ToPolyline()` returns without judging it. The closed test moves to `curveInput.IsClosed`; for a PolylineCurve that is the same object as before, so its answer cannot differ. The opening comment says the curve must be of type PolylineCurve, which stops being true, so I reword it, and the input description gains a sentence so that users learn of the wider acceptance from the tooltip.

A test should solve the component with a closed PolyCurve of line segments and compare the sampled distances inside and outside with those from the matching PolylineCurve. A degree 1 NurbsCurve of the same outline deserves the same comparison. On the rejecting side, a circle and a PolyCurve with one arc among its segments should both give "Input curve must be a polyline." and no output, and a single line should give an error and no output. It is also worth checking that the joints of a PolyCurve do not come back as doubled points.

@@ -1,6 +1,8 @@
 /*
  * Turns a closed polyline into a 2D polygon implicit. SolveInstance checks the curve in stages: it
- * must be valid, of type PolylineCurve, closed, and have at least three points. It then flattens
+ * must be valid, have the shape of a polyline, be closed, and have at least three points. The type
+ * of the curve does not matter: joined line segments or a degree 1 NURBS curve serve as well as a
+ * PolylineCurve, while a curve with an arc or another curved part is refused. It then flattens
  * every vertex onto z = 0, builds the shape with ImplicitGeometry2D.Polyline, replaces its
  * bounding box with the polyline's own, and sets the PreviewGoo-wrapped result on output 0. A
  * failed check raises an error and returns with no output; an open polyline raises only a warning.
@@ -30,7 +32,9 @@
 
         protected override void RegisterExtraInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Polyline", "P", "The polyline to create the polygon from. The polyline will be projected onto the XY plane.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Polyline", "P",
+                "The polyline to create the polygon from. Any curve made only of straight segments is accepted. The polyline will be projected onto the XY plane.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,23 +49,21 @@
                 return;
             }
 
-            // Convert to PolylineCurve if needed
-            PolylineCurve polyline = curveInput as PolylineCurve;
-            if (polyline == null)
+            // Read the vertices; what counts is the shape of the curve, not its type
+            Polyline polylineData;
+            if (!TryGetVertices(curveInput, out polylineData))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input curve must be a polyline.");
                 return;
             }
 
-            if (!polyline.IsClosed)
+            if (!curveInput.IsClosed)
             {
                 // An open polyline is not rejected; processing goes on with its points as they
                 // are.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input polyline is not closed.");
             }
 
-            // Convert PolylineCurve to Polyline
-            Polyline polylineData = polyline.ToPolyline();
             // The count covers every point, so for a closed polyline the last point, which repeats
             // the first, is counted as well.
             if (polylineData == null || polylineData.Count < 3)
@@ -95,6 +97,26 @@
             DA.SetData(0, PreviewGoo(polygon));
         }
 
+        /// <summary>
+        /// Reads the vertices of a curve that has the shape of a polyline, whatever its type
+        /// </summary>
+        /// <param name="curve">The curve to read</param>
+        /// <param name="points">The vertices in curve order</param>
+        /// <returns>False if the curve is not made only of straight segments</returns>
+        private static bool TryGetVertices(Curve curve, out Polyline points)
+        {
+            // A PolylineCurve holds its points already, so they are taken as they are.
+            PolylineCurve polylineCurve = curve as PolylineCurve;
+            if (polylineCurve != null)
+            {
+                points = polylineCurve.ToPolyline();
+                return true;
+            }
+
+            // Covers line curves, degree 1 NURBS curves and polycurves joined from these.
+            return curve.TryGetPolyline(out points);
+        }
+
         public override Guid ComponentGuid => new Guid("D3A40232-46F0-4FA8-B6F6-5D0BE5802DF8");
     }
 }
